When signing a report fails, its tab in the To Sign preview loses its whole title and reads only "Failed". The kind of report, its status and its date are gone, so with several tabs the user cannot tell which report still needs signing. The word also stays on the tab while the user tries again, as if the new attempt had already failed.

A failed tab should keep its normal title with the failure shown after it. The failure should disappear as soon as signing starts again or a new status arrives.

The tab title lives in one backing field, `_description`, and two kinds of writer share it. `SetDefaults` builds the regular title from `Data`: typed or dictated, the status text and a date. The signing code in the work list window, as I know it, assigns `report.Description = "Failed"` when a request does not succeed. Because both go through the same plain setter, the second wipes out the first, and the class keeps nothing from which the title could come back on its own.

Take a typed report with a `StatusTime` of 5 March 2019 09:30, and assume the status text for `ToSign` reads "To sign". Under the present lines the tab shows "Typed - To sign 05-Mar-2019 09:30" in an English culture. After a failure, `Description` returns exactly "Failed". A second report that fails gives the same single word, so the two tabs are identical even though `Data` is intact in both.

The retry has its own fault. The `IsSigning` setter stores the flag and raises `IsSigning` and `IsEnableSign`, but never touches the title. With `IsSigning` back at true after a failure, the tab still reads "Failed" while the new request runs. It only recovers when `UpdateStatus` calls `SetDefaults`, which means once a status has come in.

The cause is that one string holds two facts with different lifetimes: what the report is, and how the last attempt ended. I therefore keep them apart as `_title` and `_outcome`, and let the `Description` getter join them with " - ", the separator the title already uses. `SetDefaults` writes `_title` and then clears the outcome by assigning null to `Description`, which also raises the one notification the binding needs.

I considered leaving the setter as it is and merely calling `SetDefaults` when signing starts. That cures the stale word during a retry, but between the failure and the retry the tab would still not say which report it is, and that is the moment the user needs it. I also considered a separate member for the failure, but the window would then have to assign something new before anything improved. Giving `Description` the narrower meaning lets the existing assignment work as written. The price is that the getter no longer returns exactly what was assigned, so the property comment has to say so.

With the new lines the same report goes through these values. It starts as "Typed - To sign 05-Mar-2019 09:30". After the failure it reads "Typed - To sign 05-Mar-2019 09:30 - Failed". Setting `IsSigning` to true brings back the first text. If `UpdateStatus` then delivers a signed status with its own time, the title is rebuilt from those values with nothing after it.

Only the change to true may clear the outcome. When a request ends, the window sets `IsSigning` to false and, on failure, assigns the text; should the two ever happen in the opposite order, clearing on false would swallow the failure at once. I store the flag before clearing, so a listener that reacts to the `Description` notification already finds the new signing state. A first attempt raises an extra `Description` notification with an unchanged value, which is harmless for a binding.

An empty or null outcome has to give the bare title, without a dangling separator. That does alter one corner: assigning null to `Description` today makes the property null, and afterwards it means that there is no outcome to show. The assignment I know of passes "Failed". Any other place that assigns a complete title would now see it appended to the regular one, so a search for further assignments still has to be done. `UpdateStatus` needs no new logic, because its call to `SetDefaults` drops the outcome; I only state that intent there, since a reported status makes the earlier failure irrelevant. The date fallback to `CreateDate` stays as it is.

A test should build a model, keep its initial `Description`, assign "Failed" and expect the initial text followed by " - Failed". Setting `IsSigning` to false must leave that alone, and setting it to true must restore the initial text and raise a change for `Description`. Another case should fail a report, call `UpdateStatus` and check that the failure is gone. Two reports with different dates that both fail should end up with different titles, which is the point of the whole change.

@@ -28,21 +28,43 @@
             set { _textData = value; OnPropertyChanged("TextData"); }
         }
 
-        private string _description;
+        private string _title;
+        private string _outcome;
         /// <summary>
-        /// Tab title: kind of report, its status and the date.
+        /// Tab title: kind of report, its status and the date, followed by the outcome
+        /// of the last signing attempt if there is one to show.
+        /// Assigning a text sets only that outcome, the title itself comes from the report data.
         /// </summary>
         public string Description
         {
-            get { return _description; }
-            set { _description = value; OnPropertyChanged("Description"); }
+            get
+            {
+                if (string.IsNullOrEmpty(_outcome))
+                    return _title;
+                return _title + " - " + _outcome;
+            }
+            set
+            {
+                _outcome = value;
+                OnPropertyChanged("Description");
+            }
         }
 
         private bool _isSigning;
+        /// <summary>
+        /// A signing request is running. Starting one drops the outcome of the previous attempt.
+        /// </summary>
         public bool IsSigning
         {
             get { return _isSigning; }
-            set { _isSigning = value; OnPropertyChanged("IsSigning"); OnPropertyChanged("IsEnableSign"); }
+            set
+            {
+                _isSigning = value;
+                if (value)
+                    Description = null;
+                OnPropertyChanged("IsSigning");
+                OnPropertyChanged("IsEnableSign");
+            }
         }
 
         /// <summary>
@@ -53,17 +75,25 @@
             get { return !_isSigning && Data.Status == DocumentStatus.ToSign; }
         }
 
+        /// <summary>
+        /// Builds the title from the report data and drops the outcome of the last signing attempt.
+        /// </summary>
         public void SetDefaults()
         {
-            Description = (Data.IsTyped ? "Typed" : "Dictated") + " - " + Data.Status.GetDescription()
+            _title = (Data.IsTyped ? "Typed" : "Dictated") + " - " + Data.Status.GetDescription()
                 + " " + (Data.StatusTime ?? Data.CreateDate).ToString("dd-MMM-yyyy HH:mm");
+            Description = null;
         }
 
+        /// <summary>
+        /// Takes over a newly reported status and rebuilds the title from it.
+        /// </summary>
         public void UpdateStatus(DocumentStatus status, DateTime? statusTime, Staff radiologist)
         {
             Data.Status = status;
             Data.StatusTime = statusTime;
             Data.Radiologist = radiologist;
+            // The reported status supersedes the outcome of the last signing attempt
             SetDefaults();
             OnPropertyChanged("IsEnableSign");
         }
